The ad tests leave gaps around which ad list is in force. A reply that is not JSON is only tried on a game with nothing saved, so a game that threw away its good saved list would still pass. A show at a spot missing from the list is never checked to stay silent, and nothing covers a live list without a banner or a newer list taking over from a saved one. Cover these cases, and let the non-JSON case fail separately from the dead-server case. Every existing check must stay.

The header comment states the rule these tests exist for: a dead or non-JSON server leaves the saved or default list in force. That is two kinds of failure times two starting states, so four combinations. The present test with the long name about the saved list and the default list covers three of them. The `broken` run gets an HTML page with nothing saved, `saved` meets a dead port after a good start, and `fresh` meets a dead port with nothing saved. The fourth, an HTML page arriving when a good list is already saved, is not tried at all.

That missing combination matters because it is the one where a game can lose something. Suppose the game treated any unparsable reply as a reason to go straight to the default list. The `broken` run expects the default banner anyway, so it would see "Ads on screen: AdMob banner (Bottom)" and pass. The `saved` run never receives an HTML page, so it would pass too. The mistake would go through the present lines unnoticed.

With a run that first starts against its own server holding only the spot 2 entry, the same mistake shows. On the HTML page that run must report "Ads on screen: none", because the saved list has nothing for the banner, whereas the faulty game would bring the banner from the default list. I also start it a third time on the dead port and expect "none" again. That separates a game that merely uses the old list once from one that really leaves it saved.

There is a second weakness in the same area. The check that the HTML reply is not saved looks for the absence of "AdManager.LastData" in the saved preferences. An absence check on a key name is only worth something if the key does appear when a list is saved. If the game renamed that key, the present assertion would pass forever without looking at anything. So after the good start I assert that the key is there, which gives the negative check its counterpart.

The interstitial test has a similar hole. Its second block sends Show at spot 9, waits, then sends Show at spot 2 and asserts that the output contains "[Ad] AdMob interstitial shown". If spot 9 wrongly showed an interstitial, the output would hold that text once or twice, and the assertion would pass either way. The comment says spot 9 finds no entry, but nothing checks that it therefore stays quiet.

I could count the occurrences in the existing run, expecting exactly one. That ties the test to how often the console line is printed, and a count of one still does not say which Show produced it. A run that only sends Show at spot 9 answers the question directly: the text must not be in the output, and the snapshot at the end must say that no ads are on screen. The existing run with both Shows stays as it is, since it guards something else, namely that a fruitless Show does not block the next one.

Once there are two runs about spot 9, they no longer belong under a test named after clearing a stage on the interstitial rate. They get a test of their own. The stage-clear scenario before them keeps all its assertions, including the logged spot "2" and the category "-1", and simply ends where the second block used to begin.

The banner test shows the banner arriving with the server data left alone. What I miss is the opposite result with the server answering. At present the "none" result for a list without a banner is only checked through a saved list on a dead port, so a failure there could mean either that the list was not saved or that the game ignores the list for banners. A short test with the live server and the spot 2 list tells these two apart.

The last gap is replacement. The `saved` run saves one list and reads it back, which a game that saves only the first list it ever gets would also manage. So I start one run with the untouched server data, which brings the banner, then change the server's list to the single spot 2 entry, start again, and finally go to the dead port. The expected snapshot is "none"; a game stuck on its first list would show the banner. This assumes the test server reads its data at each request, which is probably so, as the data is already edited after the run is created, but it is worth confirming on the first run.

Splitting the long test follows from this. It runs three scenarios in sequence, and the HTML one comes first, so if it fails the dead-port checks never execute. With an extra run added to the HTML part that would only get worse. The HTML part becomes one test with its listener, and the dead-port part keeps the present name, because that name describes exactly what remains in it. The advertising-id check belongs to the `saved` run and its count stays one, since that run still makes just one start against its own server.

I considered moving the listener into a helper so that several tests could use it. Only one test needs an HTML server after the split, and the answering loop already serves any number of requests, so the second run can simply take the same address as `broken`. Leaving that block where it is keeps the change focused on the cases.

The single-entry list is a different matter. It is spelled out in full in three places, and I need it in four more. It becomes one constant with the same text, and the dead address becomes another, so that a reader sees at once that all these tests share the same lever. I leave the list used by the ad demos alone: its entries serve another purpose and would gain nothing from the constant. Reading the preferences file also gets a small helper, as there are now two checks on it.

I am leaving out entries with "active" set to false or with a percent of zero. Nothing in these tests says how the game treats either, and a percent probably involves chance, so a careless case could fail now and then. They can follow once that behaviour is confirmed in the game's own code.

What the tests should pin down, then, is the order of authority: a valid list from the server wins and is saved, the latest saved one holds when the server is dead or talks nonsense, and the default applies only when nothing was saved. The waits of three seconds match those already used for the banner checks, so "none" is read after the banner has had time to appear. The header comment is adjusted to state that order plainly. The cost is a few more starts of the game, which I accept because each one answers a question the present runs leave open.

@@ -2,8 +2,8 @@
  * Drives the game through PlayerRun. Each test edits the server's Data, starts the game with
  * scripted commands, then checks the "show" snapshots, the console output, the requests the server
  * recorded and the saved PlayerPrefs file. The ad list is the main lever: one entry at spot 2
- * yields a stage-clear interstitial, while a dead or non-JSON server leaves the saved or default
- * list in force.
+ * yields a stage-clear interstitial and no banner, while a dead or non-JSON server leaves the list
+ * saved last in force, or the default list when nothing was saved.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +18,17 @@
 {
     public class AdTests
     {
+        // A dead port: no request of the game gets an answer.
+        private const string DeadServer = "http://127.0.0.1:9";
+
+        // One active entry for spot 2 at percent 100, and so nothing for the banner.
+        private const string StageClearOnly = @"[{ ""id"": 2, ""spot"": 2, ""type"": 0, ""active"": true, ""percent"": 100, ""language"": """" }]";
+
+        private static string SavedPrefs(PlayerRun run)
+        {
+            return File.ReadAllText(Path.Combine(run.SaveFolder, "PlayerPrefs.json"));
+        }
+
         [Fact]
         public void The_banner_loads_three_seconds_after_the_start_and_shows_at_the_bottom()
         {
@@ -32,6 +43,16 @@
         }
 
         [Fact]
+        public void A_server_list_without_a_banner_entry_keeps_the_banner_away()
+        {
+            using (var run = new PlayerRun())
+            {
+                run.Server.Data["adList"] = JsonNode.Parse(StageClearOnly);
+                Assert.Contains("Ads on screen: none", PlayerRun.Shown(run.Start("wait 3", "show")));
+            }
+        }
+
+        [Fact]
         public void A_clear_on_the_interstitial_rate_shows_an_interstitial_and_logs_its_spot()
         {
             // The drags are computed from a separate run's board, so this relies on stage 1
@@ -43,7 +64,7 @@
                 run.Server.Data["general"][4]["int2"] = 1;
                 // One active entry for spot 2 at percent 100; that spot number is what
                 // action_state01 must carry in the logged request.
-                run.Server.Data["adList"] = JsonNode.Parse(@"[{ ""id"": 2, ""spot"": 2, ""type"": 0, ""active"": true, ""percent"": 100, ""language"": """" }]");
+                run.Server.Data["adList"] = JsonNode.Parse(StageClearOnly);
                 var output = run.Start(new[] { "tap Level1", "tap Stage(Clone)[1]", "tap TutorialClose" }.Concat(drags).Concat(new[] { "wait 3", "show" }).ToArray());
                 Assert.Contains("[Ad] AdMob interstitial shown", output);
                 Assert.Contains("[Ad] AdMob interstitial closed", output);
@@ -54,11 +75,23 @@
                 Assert.Equal("2", log.Form["action_state01"]);
                 Assert.Equal("-1", log.Form["category_type"]);
             }
-            // Show at spot 9 finds no entry in the list; the later Show at spot 2 must still bring
-            // the interstitial up.
-            using (var run = new PlayerRun())
-            {
-                run.Server.Data["adList"] = JsonNode.Parse(@"[{ ""id"": 2, ""spot"": 2, ""type"": 0, ""active"": true, ""percent"": 100, ""language"": """" }]");
+        }
+
+        [Fact]
+        public void A_show_at_a_spot_outside_the_list_stays_silent_and_blocks_no_later_show()
+        {
+            // Show at spot 9 finds no entry in the list, so on its own it must bring nothing up.
+            using (var run = new PlayerRun())
+            {
+                run.Server.Data["adList"] = JsonNode.Parse(StageClearOnly);
+                var output = run.Start("set StageClearInterstitial _spot 9", "send StageClearInterstitial Show", "wait 3", "show");
+                Assert.DoesNotContain("[Ad] AdMob interstitial shown", output);
+                Assert.Contains("Ads on screen: none", PlayerRun.Shown(output));
+            }
+            // A later Show at spot 2 must still bring the interstitial up.
+            using (var run = new PlayerRun())
+            {
+                run.Server.Data["adList"] = JsonNode.Parse(StageClearOnly);
                 var output = run.Start("set StageClearInterstitial _spot 9", "send StageClearInterstitial Show", "wait 2",
                     "set StageClearInterstitial _spot 2", "send StageClearInterstitial Show", "wait 3");
                 Assert.Contains("[Ad] AdMob interstitial shown", output);
@@ -66,10 +99,9 @@
         }
 
         [Fact]
-        public void Without_the_server_the_saved_list_is_used_and_then_the_default_list()
-        {
-            using (var saved = new PlayerRun())
-            using (var fresh = new PlayerRun { Network = "http://127.0.0.1:9" })
+        public void A_reply_that_is_not_json_leaves_the_saved_or_default_list_in_force()
+        {
+            using (var kept = new PlayerRun())
             using (var broken = new PlayerRun())
             using (var listener = new HttpListener())
             {
@@ -95,13 +127,31 @@
                 });
                 Assert.Contains("Ads on screen: AdMob banner (Bottom)", PlayerRun.Shown(broken.Start("wait 3", "show")));
                 // The HTML reply must not be saved as the last ad data.
-                Assert.DoesNotContain("AdManager.LastData", File.ReadAllText(Path.Combine(broken.SaveFolder, "PlayerPrefs.json")));
-
+                Assert.DoesNotContain("AdManager.LastData", SavedPrefs(broken));
+
+                // A list saved by an earlier start must outlive the HTML reply: it is used in that
+                // start and once more on a dead port afterwards.
+                kept.Server.Data["adList"] = JsonNode.Parse(StageClearOnly);
+                kept.Start();
+                Assert.Contains("AdManager.LastData", SavedPrefs(kept));
+                kept.Network = broken.Network;
+                Assert.Contains("Ads on screen: none", PlayerRun.Shown(kept.Start("wait 3", "show")));
+                kept.Network = DeadServer;
+                Assert.Contains("Ads on screen: none", PlayerRun.Shown(kept.Start("wait 3", "show")));
+            }
+        }
+
+        [Fact]
+        public void Without_the_server_the_saved_list_is_used_and_then_the_default_list()
+        {
+            using (var saved = new PlayerRun())
+            using (var fresh = new PlayerRun { Network = DeadServer })
+            {
                 // The first start reaches the server and saves a list whose only entry is spot 2;
                 // the second, on a dead port, must reuse it and so show no banner.
-                saved.Server.Data["adList"] = JsonNode.Parse(@"[{ ""id"": 2, ""spot"": 2, ""type"": 0, ""active"": true, ""percent"": 100, ""language"": """" }]");
+                saved.Server.Data["adList"] = JsonNode.Parse(StageClearOnly);
                 saved.Start();
-                saved.Network = "http://127.0.0.1:9";
+                saved.Network = DeadServer;
                 Assert.Contains("Ads on screen: none", PlayerRun.Shown(saved.Start("wait 3", "show")));
                 // With nothing saved and no server, the default list applies and brings the
                 // banner.
@@ -109,6 +159,21 @@
                 // Only saved's first start could reach its server, so exactly one advertising-id
                 // upload is recorded.
                 Assert.Single(saved.Server.Requests, r => r.Path.EndsWith("/Ad/InsertAdvertisingId"));
+            }
+        }
+
+        [Fact]
+        public void A_newer_server_list_replaces_the_saved_one()
+        {
+            using (var run = new PlayerRun())
+            {
+                // The untouched server data brings the banner; the list of the second start does
+                // not, and that later list is the one the dead port must leave in force.
+                Assert.Contains("Ads on screen: AdMob banner (Bottom)", PlayerRun.Shown(run.Start("wait 3", "show")));
+                run.Server.Data["adList"] = JsonNode.Parse(StageClearOnly);
+                run.Start();
+                run.Network = DeadServer;
+                Assert.Contains("Ads on screen: none", PlayerRun.Shown(run.Start("wait 3", "show")));
             }
         }
 
